The IME hook in the conversion text box reads the reading string in a fragile way. Its text depends on the system's ANSI code page, so characters the code page cannot hold are probably lost. If the IME returns an error code instead of a length, the handler throws inside the window procedure and never releases the input context. Reading the string should give the same result on any system locale. Error results and windows without an input context should be skipped quietly, without raising the event. Valid results should still reach subscribers as they do today.

Today, when a subscriber exists and a WM_IME_COMPOSITION message carries GCS_RESULTREADSTR, WndProc gets the input context with ImmGetContext. It calls ImmGetCompositionString once with a null buffer to learn the size, builds a StringBuilder of that many spaces, calls again to fill it, releases the context and raises CompositionCompleted with the builder's text. The import for ImmGetCompositionString declares no CharSet and takes a StringBuilder. The marshaller therefore treats it as ANSI and binds to the narrow entry point. The size that comes back is a count of ANSI bytes, and the text is converted through the system code page on the way back.

That is the first weakness. The reading string lives in the IME as UTF-16, and the narrow API converts it to the active code page. On a machine whose code page cannot represent the reading, the characters are probably replaced. The event would then hand subscribers a string of question marks instead of the reading. Nothing in the code marks this, and nothing pins the code page, so the result depends on the machine.

The second weakness is the return value. ImmGetCompositionString returns a negative IMM error code when it has no data or fails. The code feeds that value straight into new StringBuilder(BufLen) and new string(' ', BufLen). For a return of -1 the constructor throws ArgumentOutOfRangeException. This happens inside WndProc, before ImmReleaseContext runs and before base.WndProc sees the message. So the context leaks, and an exception escapes from the window procedure of a text box the user is typing into. ImmGetContext can also return a zero handle for a window with no input context. That value is passed on to the other calls unchecked.

I want to move the whole read into a private helper that returns the reading or null. WndProc then raises the event only when the helper gives a string. The helper takes the context, returns null right away if the handle is IntPtr.Zero, and otherwise does its work inside try/finally so ImmReleaseContext always runs. The existing comment says handlers run without the context held. That stays true, because the helper has returned, and so released the context, before WndProc builds CompositionCompletedEventArgs.

For the encoding I rebind the private import to ImmGetCompositionStringW with CharSet.Unicode and a byte[] buffer. The wide API reports its size in bytes and does not terminate the string. A byte buffer plus Encoding.Unicode.GetString over exactly the bytes written matches that contract directly. It avoids the space-padding trick, whose only purpose was to make StringBuilder.Length equal the buffer size. I considered keeping StringBuilder with CharSet.Unicode. But then the byte count and the character capacity differ by a factor of two, and the unterminated result would depend on the padding being trimmed correctly. The byte array keeps the length handling explicit. System.Text is already imported, so Encoding needs nothing new. The import is private and only used here, so rebinding it changes nothing for other code.

On edge cases, a negative size from either call returns null, and no event is raised. A size of zero currently yields an empty StringBuilder and raises the event with an empty string. I keep that: the helper returns string.Empty without a second call, so subscribers that rely on an event per result message still get one. If the second call reports fewer bytes than the first, only those bytes are decoded. I clamp to the buffer length as well, so GetString never reads past the array. An odd byte count cannot happen for UTF-16, and if it did GetString would turn the stray byte into a replacement character.

Two examples. Say the IME has the half-width reading ｶﾅ. Under the new lines the size call returns 4, the buffer holds four bytes, and the event carries "ｶﾅ" on any locale. Under the present lines a matching code page gives a size of 2 and the same text. On a code page without those characters the text is probably degraded. Now say the size call returns -1. The present lines throw out of WndProc with the context still held. The new lines release the context, raise nothing, and let base.WndProc handle the message.

The header comment describes reading the string through Imm32 and raising the event. I extend it to say the string is read as Unicode and the event is skipped when there is no context or the IME reports an error. The event signature, the delegate and CompositionCompletedEventArgs stay unchanged, so existing handlers compile and receive the same kind of argument.

A test should drive the helper path with a stubbed result. It should check that a valid UTF-16 reading arrives intact in e's text, and that a zero size still raises the event with an empty string. It should also check that a negative size or a zero context raises no event and throws nothing. With a real IME, a manual check on a non-Japanese locale should show the reading arriving without substitution.

@@ -1,8 +1,10 @@
 /*
  * Text box that hooks its window procedure to report the reading string of a completed IME
  * conversion. When a WM_IME_COMPOSITION message carries the GCS_RESULTREADSTR flag and
- * CompositionCompleted has a handler, it reads that string from the window's input context through
- * Imm32 and raises the event before normal message handling continues.
+ * CompositionCompleted has a handler, it reads that string as Unicode from the window's input
+ * context through Imm32 and raises the event before normal message handling continues. When the
+ * window has no input context or the IME reports an error instead of a length, the event is not
+ * raised and the message is handled normally.
  */
 using System;
 using System.Text;
@@ -22,8 +24,10 @@
         //IMEの変換結果を取得
         [DllImport("Imm32.dll")]
         private static extern IntPtr ImmGetContext(IntPtr hWnd);
-        [DllImport("Imm32.dll")]
-        private static extern Int32 ImmGetCompositionString(IntPtr hIMC, Int32 dwIndex, System.Text.StringBuilder lpBuf, Int32 dwBufLen);
+        // The wide entry point is used so the reading does not pass through the system code page.
+        // It reports sizes in bytes and does not terminate the string.
+        [DllImport("Imm32.dll", EntryPoint = "ImmGetCompositionStringW", CharSet = CharSet.Unicode)]
+        private static extern Int32 ImmGetCompositionString(IntPtr hIMC, Int32 dwIndex, byte[] lpBuf, Int32 dwBufLen);
         [DllImport("Imm32.dll")]
         private static extern bool ImmReleaseContext(IntPtr hWnd, IntPtr hIMC);
 
@@ -42,27 +46,57 @@
                 if ((m.Msg == WM_IME_COMPOSITION) && ((m.LParam.ToInt32() & GCS_RESULTREADSTR) == GCS_RESULTREADSTR))
                 {
                     //変換結果文字列を取得
-                    IntPtr hIMC = ImmGetContext(this.Handle);
-                    // The first call, with a null buffer and zero length, only returns the size
-                    // needed. The builder is then filled with that many spaces so that its Length
-                    // can be passed as the buffer size in the second call.
-                    int BufLen = ImmGetCompositionString(hIMC, GCS_RESULTREADSTR, null, 0);
-                    System.Text.StringBuilder strB = new System.Text.StringBuilder(BufLen);
-                    strB.Append(new string(' ', BufLen));
-                    ImmGetCompositionString(hIMC, GCS_RESULTREADSTR, strB, strB.Length);
-                    // The context taken above is released before the event is raised, so handlers
-                    // run without it held.
-                    ImmReleaseContext(this.Handle, hIMC);
-
-                    //変換結果時にフックしたいライブラリ側
-                    CompositionCompletedEventArgs cm = new CompositionCompletedEventArgs(strB.ToString());
-                    // The event is raised synchronously on the window's message thread, before
-                    // base.WndProc handles the same message.
-                    CompositionCompleted(this, cm);
+                    string reading = GetResultReadingString();
+                    if (reading != null)
+                    {
+                        //変換結果時にフックしたいライブラリ側
+                        CompositionCompletedEventArgs cm = new CompositionCompletedEventArgs(reading);
+                        // The event is raised synchronously on the window's message thread, before
+                        // base.WndProc handles the same message.
+                        CompositionCompleted(this, cm);
+                    }
                 }
             }
             //メッセージを処理
             base.WndProc(ref m);
+        }
+
+        //入力コンテキストから変換結果の読み文字列を取得（取得できない場合はnull）
+        private string GetResultReadingString()
+        {
+            IntPtr hIMC = ImmGetContext(this.Handle);
+            if (hIMC == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                // The first call, with a null buffer and zero length, only returns the size in
+                // bytes. A negative value is an IMM error code; zero means an empty reading.
+                int byteLen = ImmGetCompositionString(hIMC, GCS_RESULTREADSTR, null, 0);
+                if (byteLen < 0)
+                {
+                    return null;
+                }
+                if (byteLen == 0)
+                {
+                    return string.Empty;
+                }
+                byte[] buf = new byte[byteLen];
+                int copied = ImmGetCompositionString(hIMC, GCS_RESULTREADSTR, buf, buf.Length);
+                if (copied < 0)
+                {
+                    return null;
+                }
+                // Only the bytes actually written are decoded, since the string is not terminated.
+                return Encoding.Unicode.GetString(buf, 0, Math.Min(copied, buf.Length));
+            }
+            finally
+            {
+                // The context is released before the event is raised, so handlers run without it
+                // held.
+                ImmReleaseContext(this.Handle, hIMC);
+            }
         }
 
 
